Every test that changes clocks or voltage calls RestoreAll on card 0 first and last, so that its readings do not depend on earlier tests. Nothing checks that RestoreAll actually undoes those changes. It is only checked for returning true. We want coverage showing that after a restore the GPU clock, the memory clock and the voltage read the same as before the changes.

The file header says that tests which change settings call RestoreAll on card 0 before and after, so their readings stay independent. That promise only holds if RestoreAll puts the card back. Today it is only ever asserted to return true, or called with its result ignored. If the wrapper reported success without resetting the offsets, the suite would not notice. A later test reading "gpu" or "memory" would then quietly see a value left by another test.

I want a dedicated fact that pins down the reset itself. It starts with RestoreAll and takes the readings at that point as the baseline: the "gpu" value from GetClockCurrent, the "memory" value from GetClockBasePs20, and dcur from GetVoltages. It then applies the same three kinds of change the other tests use. SetGpuClock(0, 1006, 950) is the downward offset the clock test already expects to succeed. SetMemClock(0, 3004, 3200) is the three-argument memory call. SetVoltages(0, -100000) is the voltage offset. After a second RestoreAll, which must return true, all three readings must equal the baseline.

I could hard-code the stock numbers instead of capturing them, but I don't want the test to rest on what an untouched card reports. Capturing them keeps the test about restoring, not about particular defaults. The baseline must not be missing, though. If GetSpecialValueFromStr returned null both before and after, Assert.Equal(null, null) would pass and prove nothing. So the two string baselines get Assert.NotNull. I store dcur with var so the comparison works whatever its numeric type is. Each read builds a fresh StringBuilder(200) and a fresh Vols, as the other tests do, so no leftover buffer content can satisfy the check.

For example, say the baseline "gpu" reads 1006. The set call asks for 950, which the clock test shows reading back as 950 through GetClockCurrent. Under the current tests, a RestoreAll that left 950 in place would go unnoticed. Under the new test, the final Assert.Equal fails with expected 1006 and actual 950. The same goes for "memory": if 3200 is still there after the restore while the baseline was different, the test fails. The voltage reading after the offset must also return to its baseline dcur.

Nothing outside the tests changes. The header comment gets one sentence saying that the reset behaviour is now checked rather than assumed, since the current wording implies a guarantee no test enforces. The new fact ends with the card restored, like its neighbours, so it leaves nothing behind for other tests.

@@ -2,7 +2,8 @@
  * Exercises the overclocking wrapper against a single card, then checks key/value text parsing,
  * card catalogue lookups and settings edge cases. Each reading is pulled out of the reply text
  * with Utility.GetSpecialValueFromStr. Tests that change settings call RestoreAll on card 0 first
- * and last, so their readings don't depend on what another test left behind.
+ * and last, so their readings don't depend on what another test left behind. One test checks
+ * that RestoreAll really brings the clocks and the voltage back to their earlier readings.
  */
 using System.IO;
 using System.Text;
@@ -78,6 +79,40 @@
         }
 
         [Fact]
+        public void RestoreAllPutsClocksAndVoltageBack()
+        {
+            MyNVAPI.RestoreAll(0);
+            // The readings right after a restore are the baseline, so this does not rest on any
+            // particular stock values. They must exist, or comparing null with null would pass.
+            StringBuilder sb = new StringBuilder(200);
+            MyNVAPI.GetClockCurrent(0, sb);
+            string gpuBefore = Utility.GetSpecialValueFromStr(sb.ToString(), "gpu");
+            Assert.NotNull(gpuBefore);
+            sb = new StringBuilder(200);
+            Assert.True(MyNVAPI.GetClockBasePs20(0, sb));
+            string memoryBefore = Utility.GetSpecialValueFromStr(sb.ToString(), "memory");
+            Assert.NotNull(memoryBefore);
+            Vols v = new Vols();
+            Assert.True(MyNVAPI.GetVoltages(0, ref v));
+            var voltageBefore = v.dcur;
+
+            Assert.True(MyNVAPI.SetGpuClock(0, 1006, 950));
+            Assert.True(MyNVAPI.SetMemClock(0, 3004, 3200));
+            Assert.True(MyNVAPI.SetVoltages(0, -100000));
+            Assert.True(MyNVAPI.RestoreAll(0));
+
+            sb = new StringBuilder(200);
+            MyNVAPI.GetClockCurrent(0, sb);
+            Assert.Equal(gpuBefore, Utility.GetSpecialValueFromStr(sb.ToString(), "gpu"));
+            sb = new StringBuilder(200);
+            Assert.True(MyNVAPI.GetClockBasePs20(0, sb));
+            Assert.Equal(memoryBefore, Utility.GetSpecialValueFromStr(sb.ToString(), "memory"));
+            v = new Vols();
+            Assert.True(MyNVAPI.GetVoltages(0, ref v));
+            Assert.Equal(voltageBefore, v.dcur);
+        }
+
+        [Fact]
         public void SpecialValueMatchesWholeKeysOnly()
         {
             // "cur" is a prefix of "currentLevel", which comes first, yet it must still find 1006.
